Adding and deleting a voyage activity each start with a service check, but a check that is cancelled counts as passed: the port-call screen still opens, or the delete prompt still appears. The delete then acts on whichever row is selected at that moment, not the one checked for events, and overlapping add requests can swap or lose their port-call parameters.

Rework both flows so that only a completed check lets them go on, and each stays with the vessel, parameters or row it started from. If the selection moves during the event check, stop quietly. Alert and prompt wording stays the same.

Both commands have the same shape: ask the vessel service a question, then act on the answer. The weakness is in what happens between the two. The catch for OperationCanceledException is empty in both checks, so a cancelled question leaves a default value behind, and that default happens to be the one that lets the flow continue.

For add, the default is a null response. The callback still runs with it, and IsVoyageSetupValid only reports a problem when the result is non-null and some detail is flagged missing. Null therefore comes out as valid and CreatePortCall is called. For delete, the default is eventExists being false, which leads straight to the confirm prompt. In both cases a check that never finished reads as a check that passed.

Cancellation is not exotic here. Each check begins by calling ReleaseCurrentCancelationToken, which probably cancels whatever request held the previous token, so a second add while the first is pending is enough. A list reload or the collection's cleanup probably has the same effect, though that depends on the base class and still has to be checked. The awaiting-verification dialog's view model does both to this collection: it calls Refresh on it and later Cleanup.

The second weakness is shared state. OpenPortCall puts its argument in _portCallParameters, and the callback reads that field when the check is over and then sets it to null. Suppose OpenPortCall arrives with A and, before the check returns, again with B. The field now holds B. If the first check is cancelled, its callback opens the creation screen with B and clears the field; the second check then completes and opens another screen with null. Afterwards I want the first to open nothing and the second to open once, with B.

The delete flow has the same kind of problem with SelectedItem. The event check sends the PosId of the row selected when it starts, while DeleteAsync reads SelectedItem again when the delete call starts. Say the row with PosId P1 is checked and has no events, and the selection is on P2 by the time the user confirms. Today P2 is deleted without its events ever having been looked at. If the selection has become empty, reading PosId on null throws inside a task that nobody awaits.

The remedy is the same for both: take the input once at the start and carry it as an argument. AddPortCallLocationAsync receives the parameters, and the field goes away, since a value that belongs to one request has no business living on the collection. The add button passes null, because it has no parameters of its own. The vessel id is also copied into a local, as VesselId has a public setter and the vessel checked should be the vessel the screen opens for.

For cancellation I return from the catch block. The finally still runs, so the busy state is removed exactly as before. I considered keeping CheckVoyageSetupForVesselAsync with its callback and simply not invoking it on cancellation, but with the parameters and vessel now local, the callback only splits one short sequence over two methods. A straight await followed by the decision is easier to follow and has one obvious place to stop.

I do keep one distinction. A null response that arrives without cancellation still counts as nothing missing and opens the screen, as it does today. I don't know whether the service uses null to mean that all is well, and refusing it would be a different decision from the one this task asks for. Only the cancelled case changes.

Moving the decision into the add method also brings the missing-detail logic along. At present ten flags are tested in one long condition to decide whether to alert, and the same ten are tested again, in another order, to build the text. If someone extends one and forgets the other, the user gets either a header with no bullets or a screen that opens despite a gap. I build one list of messages, block when it has entries, and print the same entries.

The text has to come out identical, so the list follows the order of the present text, not that of the condition. With the fuel tank and cargo flags true, the result is still the header line, the fuel tank bullet and then the cargo bullet, each ending in a newline. The helper takes a nullable bool, which accepts the flags whether they are declared bool or bool?, and compares with true just as the present lines do.

For delete, binding the row is not quite sufficient, because the prompt asks about "the selected activity". If the selection has moved from P1 to P2 while the check ran, showing that question and then deleting P1 would mislead in the opposite direction. So after the check I compare SelectedItem with the captured row and stop if they differ, before either the events alert or the prompt. Once the prompt is open, the captured row is what gets deleted, whatever happens to the selection behind it.

That comparison is by row object, not by PosId. A reload probably creates new row objects, so a reload during the check also ends the delete, and I think that is right: the user pressed delete on a list that has since been replaced. With nothing selected at the outset, the flow now does not start at all, where the present code skips the check and prompts anyway.

The cost is that a cancelled add or delete ends silently and the user has to press the button again. I prefer that to an alert, because the usual cause is probably a newer request from the same user, or a view being closed, and a message would appear on top of what they asked for next. Neither flow changes anything before its check, so stopping there leaves nothing half done.

Tests should pin these cases with a faked service. A cancelled setup check never calls CreatePortCall, and a cancelled event check never shows the prompt. Two overlapping OpenPortCall messages lead to one screen carrying the second parameters. Confirming after the selection moves behind the open prompt deletes the PosId that was checked, and moving it during the check shows no dialog. One more should compare the full alert text with all ten flags set, and another should confirm that an uncancelled null response still opens the creation screen.

@@ -4,8 +4,9 @@
  * once in the constructor from the passed control permissions, and only when voyage access was
  * granted; every command's can-execute check reads them. Adding first asks the vessel service
  * whether voyage setup is complete, and either alerts the missing items or navigates to port-call
- * creation. Deleting first checks the selected activity for events, then confirms, deletes,
- * refreshes and broadcasts a refresh message. The constructor registers two messenger handlers and
+ * creation. Deleting first checks the selected activity for events, then confirms, deletes that
+ * same activity, refreshes and broadcasts a refresh message. A check that is cancelled ends its
+ * flow, with nothing opened or asked. The constructor registers two messenger handlers and
  * Cleanup unregisters the same two.
  */
 using GalaSoft.MvvmLight.Command;
@@ -47,12 +48,6 @@
 
         private string _vesselId;
 
-        /// <summary>
-        /// Port-call parameters received through OpenPortCall; they live only until the voyage
-        /// setup check started by that call completes, then are reset to null.
-        /// </summary>
-        private object _portCallParameters;
-
         private bool _isFromVoyage;
 
         private bool _hasCreatePortCallPermission;
@@ -309,8 +304,8 @@
         private void AddPortCallLocation()
         {
             // Starts the async flow and does not await it; the method returns before the setup
-            // check completes.
-            var task = AddPortCallLocationAsync();
+            // check completes. An add started from the command has no port-call parameters.
+            var task = AddPortCallLocationAsync(null);
         }
 
         /// <summary>
@@ -319,17 +314,12 @@
         /// </summary>
         private void OpenPortCall(object portCallParameters)
         {
-            // Stored before the permission check so that AddPortCallLocationAsync can pass it on
-            // to the creation screen.
-            this._portCallParameters = portCallParameters;
+            // Without create permission the parameters are dropped at once and nothing opens.
             if (CanAddPortCallLocation())
             {
-                AddPortCallLocation();
-            }
-            else
-            {
-                // Without create permission the parameters are dropped at once and nothing opens.
-                this._portCallParameters = null;
+                // The parameters belong to this one add flow, so overlapping requests cannot take
+                // or clear each other's.
+                var task = AddPortCallLocationAsync(portCallParameters);
             }
         }
 
@@ -339,32 +329,12 @@
             this.Refresh();
         }
 
-        private async Task AddPortCallLocationAsync()
-        {
-            // Uses _vesselId, not the selected row, so add works with nothing selected.
-            await CheckVoyageSetupForVesselAsync(this._vesselId, voyageSetupValid =>
-            {
-                if (IsVoyageSetupValid(voyageSetupValid))
-                {
-                    VoyageListParameter parameter = new VoyageListParameter()
-                    {
-                        VesselId = this._vesselId,
-                        CanEditView = true,
-                        CanModifyActivityType = true,
-                        PortCallParameter = this._portCallParameters
-                    };
-                    // New port call carries no PosId, unlike edit and confirm, and passes along
-                    // any parameters from OpenPortCall.
-                    this.VMService.ModuleNavigationService.VoyageReporting.CreatePortCall(this.NavigationContext, parameter);
-                }
-                // Runs whether or not navigation happened, so parameters from one OpenPortCall
-                // never carry over into a later add.
-                this._portCallParameters = null;
-            });
-        }
-
-        private async Task CheckVoyageSetupForVesselAsync(string vesId, Action<VoyageSetupValidationDetails> onCompleted)
-        {
+        private async Task AddPortCallLocationAsync(object portCallParameters)
+        {
+            // Uses _vesselId, not the selected row, so add works with nothing selected. It is read
+            // once, so the vessel checked is also the vessel the creation screen opens for.
+            string vesselId = this._vesselId;
+
             // The previous token is released before a token is taken for this check.
             this.ReleaseCurrentCancelationToken();
             var token = this.GetCurrentCancellationToken();
@@ -373,100 +343,80 @@
             this.AddIsBusy();
             try
             {
-                // If cancelled, response stays null and the callback below still runs with null.
-                response = await this.VMService.DataService.VesselServiceCoreAPI.CheckVoyageSetupForVessel(vesId, token);
-            }
-            catch (OperationCanceledException) {; }
+                response = await this.VMService.DataService.VesselServiceCoreAPI.CheckVoyageSetupForVessel(vesselId, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled check says nothing about the vessel setup, so nothing opens.
+                return;
+            }
             finally
             {
                 this.RemoveIsBusy();
             }
-            if (onCompleted != null)
-            {
-                // The callback runs after RemoveIsBusy, so the busy state has ended before any
-                // alert or navigation.
-                onCompleted(response);
-            }
-        }
-
-        private bool IsVoyageSetupValid(VoyageSetupValidationDetails voyageSetupValid)
-        {
-            // Despite its name, isValid here is true when the result is non-null and at least one
-            // detail is flagged missing; a null result, such as after cancellation, counts as
-            // nothing missing.
-            var isValid = (voyageSetupValid != null && (voyageSetupValid.IsCargoDetailMissing == true || voyageSetupValid.IsDraftDetailMissing == true
-                || voyageSetupValid.IsEquipmentCountDetailMissing == true || voyageSetupValid.IsFreshWaterTankDetailMissing == true || voyageSetupValid.IsFuelTankDetailMissing == true
-                || voyageSetupValid.IsFWTypeDetailMissing == true || voyageSetupValid.IsLuboilTypeDetailMissing == true || voyageSetupValid.IsMarpolTankDetailMissing == true
-                || voyageSetupValid.IsPropellerDetailMissing == true || voyageSetupValid.IsVesselDesignParameterDetailMissing == true)) ? true : false;
-
-            // Any missing detail shows an alert listing each missing item, built by
-            // GetMissingDetailsContent.
-            if (isValid)
+
+            // The same list decides whether to stop and supplies the alert text, so the two cannot
+            // disagree.
+            List<string> missingDetails = GetMissingDetails(response);
+            if (missingDetails.Any())
             {
                 this.VMService.DialogService.Alert(new DialogParameters()
                 {
-                    Content = GetMissingDetailsContent(voyageSetupValid)
+                    Content = GetMissingDetailsContent(missingDetails)
                 });
-            }
-
-            // Negated, so callers get true only when nothing is missing; for example, a result
-            // with only IsDraftDetailMissing true alerts and returns false, and navigation is
-            // skipped.
-            return !isValid;
-        }
-
-        private object GetMissingDetailsContent(VoyageSetupValidationDetails voyageSetupValidationDetails)
+                return;
+            }
+
+            // New port call carries no PosId, unlike edit and confirm, and passes along the
+            // parameters this add was started with, if any.
+            VoyageListParameter parameter = new VoyageListParameter()
+            {
+                VesselId = vesselId,
+                CanEditView = true,
+                CanModifyActivityType = true,
+                PortCallParameter = portCallParameters
+            };
+            this.VMService.ModuleNavigationService.VoyageReporting.CreatePortCall(this.NavigationContext, parameter);
+        }
+
+        /// <summary>
+        /// One message per detail missing from the vessel setup, in the order the alert shows
+        /// them; a null result counts as nothing missing.
+        /// </summary>
+        private List<string> GetMissingDetails(VoyageSetupValidationDetails setupDetails)
+        {
+            List<string> missingDetails = new List<string>();
+            if (setupDetails != null)
+            {
+                AddWhenMissing(missingDetails, setupDetails.IsFuelTankDetailMissing, "Any one fuel tank type (FO, DO, GO, LSFO, LNG) is mandatory.");
+                AddWhenMissing(missingDetails, setupDetails.IsMarpolTankDetailMissing, "Any one marpol tank is mandatory.");
+                AddWhenMissing(missingDetails, setupDetails.IsLuboilTypeDetailMissing, "Lube oil type is mandatory.");
+                AddWhenMissing(missingDetails, setupDetails.IsFreshWaterTankDetailMissing, "Any one fresh water tank is mandatory.");
+                AddWhenMissing(missingDetails, setupDetails.IsFWTypeDetailMissing, "Fresh water type is mandatory.");
+                AddWhenMissing(missingDetails, setupDetails.IsEquipmentCountDetailMissing, "Any one running equipment type is mandatory.");
+                AddWhenMissing(missingDetails, setupDetails.IsPropellerDetailMissing, "Propeller details is mandatory.");
+                AddWhenMissing(missingDetails, setupDetails.IsDraftDetailMissing, "Draft details are mandatory.");
+                AddWhenMissing(missingDetails, setupDetails.IsVesselDesignParameterDetailMissing, "Enter all mandatory fields of vessel design parameters.");
+                AddWhenMissing(missingDetails, setupDetails.IsCargoDetailMissing, "Cargo details is mandatory.");
+            }
+            return missingDetails;
+        }
+
+        private void AddWhenMissing(List<string> missingDetails, bool? isMissing, string message)
+        {
+            if (isMissing == true)
+            {
+                missingDetails.Add(message);
+            }
+        }
+
+        private object GetMissingDetailsContent(List<string> missingDetails)
         {
             StringBuilder sb = new StringBuilder();
-
-            // A null result gives an empty string, with no header.
-            if (voyageSetupValidationDetails != null)
-            {
-                sb.Append("Please add compulsory fields in vessel setup\n");
-
-                // Items follow this fixed order, not the order of checks above; with fuel tank and
-                // cargo both missing, the text is the header line, then the fuel tank bullet, then
-                // the cargo bullet, each ending in a newline.
-                if (voyageSetupValidationDetails.IsFuelTankDetailMissing == true)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Any one fuel tank type (FO, DO, GO, LSFO, LNG) is mandatory."));
-                }
-                if (voyageSetupValidationDetails.IsMarpolTankDetailMissing == true)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Any one marpol tank is mandatory."));
-                }
-                if (voyageSetupValidationDetails.IsLuboilTypeDetailMissing == true)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Lube oil type is mandatory."));
-                }
-                if (voyageSetupValidationDetails.IsFreshWaterTankDetailMissing == true)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Any one fresh water tank is mandatory."));
-                }
-                if (voyageSetupValidationDetails.IsFWTypeDetailMissing == true)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Fresh water type is mandatory."));
-                }
-                if (voyageSetupValidationDetails.IsEquipmentCountDetailMissing == true)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Any one running equipment type is mandatory."));
-                }
-                if (voyageSetupValidationDetails.IsPropellerDetailMissing == true)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Propeller details is mandatory."));
-                }
-                if (voyageSetupValidationDetails.IsDraftDetailMissing == true)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Draft details are mandatory."));
-                }
-                if (voyageSetupValidationDetails.IsVesselDesignParameterDetailMissing == true)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Enter all mandatory fields of vessel design parameters."));
-                }
-                if (voyageSetupValidationDetails.IsCargoDetailMissing == true)
-                {
-                    sb.Append(GetWrapMessageWithBulletAndNewLineCharacter("Cargo details is mandatory."));
-                }
+            sb.Append("Please add compulsory fields in vessel setup\n");
+            foreach (string missingDetail in missingDetails)
+            {
+                sb.Append(GetWrapMessageWithBulletAndNewLineCharacter(missingDetail));
             }
             return sb.ToString();
         }
@@ -488,12 +438,18 @@
         /// </summary>
         private void DeletePortCallLocation()
         {
-            // Started without awaiting; the confirm prompt and the delete follow from inside the
-            // async check.
-            var task = CheckEventsAgainstActivity();
-        }
-
-        private async Task CheckEventsAgainstActivity()
+            // The row is taken once, so the check and the delete concern the same activity even if
+            // the selection changes in between.
+            var activity = this.SelectedItem;
+            if (activity != null)
+            {
+                // Started without awaiting; the confirm prompt and the delete follow from inside
+                // the async check.
+                var task = CheckEventsAgainstActivity(activity);
+            }
+        }
+
+        private async Task CheckEventsAgainstActivity(VoyActivityDetailsResponseViewModel activity)
         {
             bool eventExists = false;
             this.ReleaseCurrentCancelationToken();
@@ -503,24 +459,30 @@
             this.AddIsBusy();
             try
             {
-                // With no selected row, or after cancellation, eventExists stays false and the
-                // flow goes on to the confirm prompt.
-                if (this.SelectedItem != null)
-                {
-                    // Asks whether events exist against this activity, sending the selected row's
-                    // PosId as the activity id with IsSeaPassage false.
-                    eventExists = await this.VMService.DataService.VesselServiceCoreAPI.CheckEventExistAgainstActivity(new CheckActivityEventRequest()
-                    {
-                        VesselId = this.SelectedItem.VesId,
-                        IsSeaPassage = false,
-                        ActivityId = this.SelectedItem.PosId
-                    }, token);
-                }
-            }
-            catch (OperationCanceledException) {; }
+                // Asks whether events exist against this activity, sending the row's PosId as the
+                // activity id with IsSeaPassage false.
+                eventExists = await this.VMService.DataService.VesselServiceCoreAPI.CheckEventExistAgainstActivity(new CheckActivityEventRequest()
+                {
+                    VesselId = activity.VesId,
+                    IsSeaPassage = false,
+                    ActivityId = activity.PosId
+                }, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled check cannot rule events out, so the delete is not offered.
+                return;
+            }
             finally
             {
                 this.RemoveIsBusy();
+            }
+
+            // The prompt below speaks of the selected activity, so it must not appear once another
+            // row, or none, is selected.
+            if (this.SelectedItem != activity)
+            {
+                return;
             }
 
             if (eventExists)
@@ -535,14 +497,14 @@
                     if (confirmed == true)
                     {
                         // The delete starts without being awaited, from inside the dialog
-                        // callback.
-                        DeleteAsync();
+                        // callback, for the row that was checked.
+                        var task = DeleteAsync(activity);
                     }
                 });
             }
         }
 
-        private async Task DeleteAsync()
+        private async Task DeleteAsync(VoyActivityDetailsResponseViewModel activity)
         {
             // The previous token is released and a new one is created for the delete call.
             this.ReleaseCurrentCancelationToken();
@@ -552,9 +514,9 @@
             this.AddIsBusy();
             try
             {
-                // Reads SelectedItem at this point, so the row deleted is the one selected when
-                // the call starts.
-                result = await this.VMService.DataService.VesselServiceCoreAPI.DeletePosActivity(this.SelectedItem.PosId, token);
+                // Uses the row passed in, not SelectedItem, which may have changed while the
+                // prompt was open.
+                result = await this.VMService.DataService.VesselServiceCoreAPI.DeletePosActivity(activity.PosId, token);
             }
             catch (OperationCanceledException) {; }
             finally
